The extension price lookup in the staff model asks the staff service for a full set of contract costs, keeps the one figure it was asked for and throws the rest away. When the selection panel goes through the contract lengths of one staff member, the same calculation runs again for each length. One calculation per contract should be enough for all lengths. Prices already held on a contract must not change, and asking for a length without a cost must still fail as today. It is accepted that all prices of a contract then date from the first request.

GetPriceForExtension keeps prices on the contract in ExtensionCosts, keyed by ContractLength. On a miss it calls CalculateContractCosts, which returns an int array holding a cost for every length, and then adds only the entry for the length that was asked for. The other figures in the array are dropped as soon as the method returns. The next request for a different length on the same contract misses again and pays for the whole calculation a second time.

So the cache works per length while the expensive step works per set. The number of calculations for a contract grows with the number of lengths that get looked at, although the first one already delivered every answer. StaffSelectionController calls this method with a contract length to get the costs it works with, so it probably runs once for each length the panel offers, on every newly selected staff member. That is the moment when a delay is felt, because the player has just clicked on someone.

Take a contract with nothing stored, a service that returns 100, 250 and 450, and three lengths with the integer values 0, 1 and 2. Today, asking for the length with value 0 calculates, stores 100 and returns 100. Asking for value 1 calculates again and returns 250, and asking for value 2 calculates a third time and returns 450. With the new code the first request stores 100, 250 and 450 together and returns 100, and the other two are dictionary reads that return 250 and 450. The prices are the same as long as the service's figures hold still, and the calculation runs once instead of three times.

The smallest fix is to keep what the service already hands over. I considered holding the int array in a field of the model, but a StaffModel is created anew when EntitySelectionService selects a staff view, so such a field would be lost on the next selection. ExtensionCosts sits on the contract and outlives the model, and it is where this method already looks. Filling it completely needs no second cache and no rule for keeping two stores in step.

To fill it I need the list of lengths. Enum.GetValues goes through reflection and builds a new array on each call, so I read it once into a static array, AllContractLengths. I write System.Enum in full instead of importing the System namespace: the file uses IObservable together with UniRx, and depending on the runtime profile that name may exist in both namespaces, which would make it ambiguous. The qualified name avoids the question.

The requested length is still stored first, with the same unguarded index as today. If somebody asks for a length whose integer value lies beyond the array, say 3 with three costs, the present line throws an IndexOutOfRangeException before anything is added, and the new helper does the same at the same step. The remaining lengths are different, because nobody asked for them. An enum member without a matching cost must not break a request for a valid one, so the loop checks the index against both ends of the array and skips what does not fit.

The loop also skips every length that already has an entry. That matters for contracts that hold only some of the prices, for instance if other code removes a single one after an extension. In that case the missing price is calculated and added, and the existing ones keep their values, as they do now. It also keeps Add from throwing on the length that was stored a moment earlier, or on two enum members that share one integer value.

One difference can be noticed. Today each price dates from the first request for its own length, so if the service's figures move between two requests, the lengths of one contract can come from different calculations. From now on they all date from the first request for any length. I think this is the better behaviour for prices that are compared side by side, and each price was already frozen once it had been read. What still has to be checked is whether other code treats the presence of a key in ExtensionCosts as a sign that this length was looked at; I consider that unlikely.

I also read the Contract property once into a local at the top of the method. It goes through the view each time, and the present code reads it twice on a hit and three times on a miss. The gain is small, but it also guarantees that the price is stored on and returned from the same contract object. The signature and return type stay, so the controller's call compiles as it is.

A test should use a staff service double that counts calls to CalculateContractCosts. Asking for every length on one fresh contract must return the matching array entries and leave the count at one. A second case should prefill one length with 999 and check that it survives a miss on another length. A third should return an array shorter than the enum and check that a covered length still gets its price, while asking for the uncovered one throws.

@@ -2,6 +2,8 @@
  * Wraps one staff member's view and exposes what the selection panel needs about that person:
  * position label, portrait stream, contract time, the trainer's style and assigned regular
  * customer, extension pricing and dismissal state. Reads go mostly through the view's Contract.
+ * Extension prices are kept on that Contract too: the first price asked for brings in the prices
+ * of all contract lengths, so the staff service computes them once and not once per length.
  * Changes are handed to the staff service, and regular customers come from the visit director
  * service. Both services are fetched from the service locator once, when the model is built, so
  * the locator must already hold them at that point.
@@ -20,6 +22,10 @@
     /// </summary>
     public class StaffModel
     {
+        // Enum.GetValues reflects and allocates on every call, so the lengths are read only once.
+        private static readonly ContractLength[] AllContractLengths =
+            (ContractLength[]) System.Enum.GetValues(typeof(ContractLength));
+
         private readonly IStaffMemberView _staffMemberView;
         private readonly IStaffService _staffService;
         private readonly IVisitDirectorService _visitDirector;
@@ -89,18 +95,15 @@
 
         public int GetPriceForExtension(ContractLength contractLength)
         {
-            // Costs are cached on the contract itself, so each length is computed at most once per
-            // contract.
-            if (!Contract.ExtensionCosts.ContainsKey(contractLength))
+            // Costs are cached on the contract itself. The first miss stores the cost of every
+            // length, so later requests are plain lookups whichever length they name.
+            StaffContract contract = Contract;
+            if (!contract.ExtensionCosts.ContainsKey(contractLength))
             {
-                int[] staffCosts = _staffService.CalculateContractCosts();
-                // The service computes costs for every length, but only the requested one is
-                // stored, picked by the enum's integer value: a length whose value is 2 stores
-                // staffCosts[2].
-                Contract.ExtensionCosts.Add(contractLength, staffCosts[(int) contractLength]);
+                StoreExtensionCosts(contract, contractLength);
             }
 
-            return Contract.ExtensionCosts[contractLength];
+            return contract.ExtensionCosts[contractLength];
         }
 
         public void ExtendContract(ContractLength contractLength)
@@ -119,5 +122,31 @@
         {
             return _staffMemberView.gameObject;
         }
+
+        /// <summary>
+        /// Takes one set of costs from the service and stores it on the contract for every
+        /// length that has no cost yet. Costs that are already stored are left as they are.
+        /// </summary>
+        private void StoreExtensionCosts(StaffContract contract, ContractLength requestedLength)
+        {
+            // The service computes costs for every length at once, placed by the enum's integer
+            // value: a length whose value is 2 has its cost in staffCosts[2].
+            int[] staffCosts = _staffService.CalculateContractCosts();
+
+            // The requested length goes first and unchecked, so asking for a length without a
+            // cost fails here, before anything is stored.
+            contract.ExtensionCosts.Add(requestedLength, staffCosts[(int) requestedLength]);
+
+            foreach (ContractLength length in AllContractLengths)
+            {
+                int index = (int) length;
+                bool hasCost = index >= 0 && index < staffCosts.Length;
+
+                if (hasCost && !contract.ExtensionCosts.ContainsKey(length))
+                {
+                    contract.ExtensionCosts.Add(length, staffCosts[index]);
+                }
+            }
+        }
     }
 }
